The PRS compressor picks matches greedily: at every position it takes the longest copy in the window and moves on. That often costs bytes. A three-byte long copy can use up the start of a much longer repeat that begins one byte later, and short and long copies cost very different amounts. Files saved through the editor therefore come out larger than they need to be. Compression should choose the cheapest overall mix of literals and copies. The output must stay in the same format and decompress to the same bytes, and empty or tiny inputs must behave as they do today.

Today `Compress` walks the input once. At each `pos` it follows the hash chain of earlier positions that share the same two-byte `Key` and are no more than `LongWindow` back. It keeps the longest match as `bestLength` and `bestOffset` and emits it at once. The order is a short copy when `bestLength` is 2 to 5 and the distance is within `ShortWindow`, else a long copy when `bestLength` is at least 3, else a literal. Then it advances `pos` by `step`, threading every passed position into the chains. The choice at each position never looks at what the next positions could do.

The weakness is that the three kinds of step cost very different numbers of bits. A literal is one flag bit plus a byte, 9 bits. A short copy is four flag bits plus the offset byte, 12 bits. A long copy is two flag bits plus the little-endian word, 18 bits for sizes 3 to 9. It needs a third byte, 26 bits, for sizes 10 to 256. The longest match is not always the cheapest start.

Take a position whose only match is three bytes long and lies more than 256 back, where the next position begins a 20-byte repeat inside the window. Greedy spends 18 bits on the long copy of three. At `pos + 3` it finds the tail of the repeat and spends another 26 bits. That is 44 bits for those 21 bytes. Writing one literal and then the 20-byte copy costs 9 plus 26, 35 bits. A short copy that reaches two or three bytes can likewise beat a long copy of four or five when it lines up the next match better.

The way out is an optimal parse over the bit costs. Let `cost[p]` be the fewest bits that write the first p bytes. Every position reaches `p + 1` with a literal and `p + size` with a copy of each size up to its longest match. Processing positions in order works because a step only ever moves forward. Each target is relaxed with the cheaper way, and the last step that got there is stored in `stepLength` and `stepOffset`. At the end I walk back from `data.Length` through the stored steps, reverse them, and write them in order.

I prefer this to the obvious smaller fix the greedy loop suggests, a one-step lazy check of whether `pos + 1` has a longer match. The lazy check only catches the case above. It would still miss mixes of short and long copies, whereas a shortest-path over exact bit costs settles all of them at once. The flag bits pack eight to a control byte, so counting each flag as one bit makes the total bit count the output size, rounded up to whole bytes.

The cost of trying every size at every position stays small if I don't keep every candidate. For a given size, the long copy costs the same whatever its offset, so only the longest match in the window matters, kept as `longLength` and `longOffset`. A short copy needs a distance within `ShortWindow` and a size of at most 5. So I keep the candidate within 256 that reaches furthest, capped at `MaxShortLength`, as `shortLength` and `shortOffset`.

Any size up to `shortLength` is then a 12-bit short copy from `shortOffset`, which is always cheaper than the 18 or more bits of a long one. Larger sizes, from 3 up to `longLength`, are long copies from `longOffset` at 18 or 26 bits. Size 2 beyond the short window has no encoding, and the loop simply skips it. The chain search keeps its early `break` when a match fills `limit`. The chain runs newest first, so every near candidate has already been seen before that break.

The writing side must make the same choice the cost model made, or the bit counts would lie. The emission keeps the greedy code's order of tests. A step of size 2 to `MaxShortLength` whose distance is within `ShortWindow` is a short copy. Otherwise a size of at least 3 is a long copy, and anything else, which can only be a stored literal of size 1 with offset 0, is a literal of `data[end - 1]`.

This agrees with the parse. A short-copy step always carries `shortOffset`, which lies within the window. A long-copy step that happens to carry a near `longOffset` must be longer than 5, because the cap would otherwise have made it short. The long copy's word and size-byte encoding is unchanged, so the stream format, the end marker and `Decompress` stay exactly as they are.

The chain insertion moves into the main loop. Every position with a following byte is added after its own search, so a search only ever sees strictly earlier positions, as before. The greedy loop inserted only the positions it stepped over. That came to the same thing, since it also passed every position. The literal relaxation comes before the copies and ties keep the first step found, so a copy has to be strictly cheaper to replace an existing way.

A small input shows both behaviours agree where greedy is already best. For "AAAA" the greedy code writes a literal 'A' and then a short copy of size 3 with offset -1. In the new parse `cost[1]` is 9 from the literal. At position 1 the chain gives a 3-byte match at distance 1, so `cost[3]` and `cost[4]` both become 21 through short copies, and nothing later beats them.

Walking back from 4 gives a short step of 3 and then the literal. The output is the same five bytes: control 0x51, then 0x41, then 0xFF, then the two zero bytes of the end marker. For empty input no step is stored. Only the end marker is written, 0x02 0x00 0x00, as before.

Memory grows by three int arrays of `data.Length + 1` next to the existing `prev`. That is fine for the file sizes involved, and the totals in `cost` stay far from overflow. `cost[pos]` is always finite when `pos` is processed, because the literal from `pos - 1` has already reached it. The doc comment on `Compress` still says "Greedy compression", so it has to describe the new choice. The cost constants and the short-copy size limit become named constants next to the window sizes.

Callers keep `Compress(byte[])` with the same signature and get a stream that `Decompress` reads back to the same bytes. The settings code and the fixture writer for the text data only rely on that round trip. Only the exact compressed bytes may differ, and never by being longer than the greedy result.

A test should pin the round trip on random, repetitive and empty data. It should also pin a crafted case like the three-byte-then-long-repeat one, where the compressed length must be strictly smaller than the greedy parse would give. The "AAAA" case is a fixed byte-for-byte check.

@@ -17,6 +17,12 @@
         private const int LongWindow = 0x1FFF;
         private const int ShortWindow = 0x100;
         private const int MaxLength = 0x100;
+        private const int MaxShortLength = 5;
+        // Bits each step costs in the output, counting every flag bit as one.
+        private const int LiteralBits = 1 + 8;
+        private const int ShortCopyBits = 4 + 8;
+        private const int LongCopyBits = 2 + 16;
+        private const int LongerCopyBits = 2 + 24;
 
         public static byte[] Decompress(byte[] data)
         {
@@ -77,8 +83,9 @@
         }
 
         /// <summary>
-        /// Greedy compression: at each position the longest match inside the window is taken, as a
-        /// short copy where it fits, else a long copy, else a literal.
+        /// Compression to the fewest bits: every position's matches inside the window are found, and
+        /// the cheapest mix of literals, short copies and long copies that reaches the end is written.
+        /// A literal or a shorter copy is taken where it lets a cheaper copy follow.
         /// </summary>
         public static byte[] Compress(byte[] data)
         {
@@ -88,10 +95,18 @@
             int[] prev = new int[data.Length];
             for (int i = 0; i < head.Length; i++) head[i] = -1;
 
-            int pos = 0;
-            while (pos < data.Length)
-            {
-                int bestLength = 0, bestOffset = 0;
+            // cost[p] is the fewest bits that write the first p bytes; stepLength[p] and stepOffset[p]
+            // hold the literal (length 1) or copy that ends at p on that cheapest way.
+            int[] cost = new int[data.Length + 1];
+            int[] stepLength = new int[data.Length + 1];
+            int[] stepOffset = new int[data.Length + 1];
+            for (int i = 1; i <= data.Length; i++) cost[i] = int.MaxValue;
+
+            for (int pos = 0; pos < data.Length; pos++)
+            {
+                Relax(cost, stepLength, stepOffset, pos, 1, 0, LiteralBits);
+
+                int longLength = 0, longOffset = 0, shortLength = 0, shortOffset = 0;
                 if (pos + 1 < data.Length)
                 {
                     int limit = Math.Min(MaxLength, data.Length - pos);
@@ -99,48 +114,67 @@
                     {
                         int length = 0;
                         while (length < limit && data[c + length] == data[pos + length]) length++;
-                        if (length > bestLength)
+                        if (pos - c <= ShortWindow && Math.Min(length, MaxShortLength) > shortLength)
                         {
-                            bestLength = length;
-                            bestOffset = c - pos;
+                            shortLength = Math.Min(length, MaxShortLength);
+                            shortOffset = c - pos;
+                        }
+                        if (length > longLength)
+                        {
+                            longLength = length;
+                            longOffset = c - pos;
                             if (length == limit) break;
                         }
                     }
-                }
-
-                int step;
-                if (bestLength >= 2 && bestLength <= 5 && -bestOffset <= ShortWindow)
+
+                    int key = Key(data, pos);
+                    prev[pos] = head[key];
+                    head[key] = pos;
+                }
+
+                // Each size up to the longest match can end a copy here; a short copy is cheaper
+                // wherever one reaches, and a long copy needs at least three bytes.
+                for (int size = 2; size <= longLength; size++)
+                {
+                    if (size <= shortLength)
+                    {
+                        Relax(cost, stepLength, stepOffset, pos, size, shortOffset, ShortCopyBits);
+                    }
+                    else if (size >= 3)
+                    {
+                        Relax(cost, stepLength, stepOffset, pos, size, longOffset, size <= 9 ? LongCopyBits : LongerCopyBits);
+                    }
+                }
+            }
+
+            // Walk the cheapest way back from the end, then write its steps from the start.
+            List<int> ends = new List<int>();
+            for (int end = data.Length; end > 0; end -= stepLength[end]) ends.Add(end);
+            ends.Reverse();
+
+            foreach (int end in ends)
+            {
+                int length = stepLength[end];
+                int offset = stepOffset[end];
+                if (length >= 2 && length <= MaxShortLength && -offset <= ShortWindow)
                 {
                     w.Bit(0); w.Bit(0);
-                    w.Bit((bestLength - 2) >> 1); w.Bit((bestLength - 2) & 1);
-                    w.Byte(bestOffset + 0x100);
-                    step = bestLength;
-                }
-                else if (bestLength >= 3)
+                    w.Bit((length - 2) >> 1); w.Bit((length - 2) & 1);
+                    w.Byte(offset + 0x100);
+                }
+                else if (length >= 3)
                 {
                     w.Bit(0); w.Bit(1);
                     // Sizes up to 9 fit in the word's low bits; longer ones go in a byte after it.
-                    int word = (bestOffset + 0x2000) << 3;
-                    if (bestLength <= 9) word |= bestLength - 2;
+                    int word = (offset + 0x2000) << 3;
+                    if (length <= 9) word |= length - 2;
                     w.Byte(word); w.Byte(word >> 8);
-                    if (bestLength > 9) w.Byte(bestLength - 1);
-                    step = bestLength;
+                    if (length > 9) w.Byte(length - 1);
                 }
                 else
                 {
                     w.Bit(1);
-                    w.Byte(data[pos]);
-                    step = 1;
-                }
-
-                for (int end = pos + step; pos < end; pos++)
-                {
-                    if (pos + 1 < data.Length)
-                    {
-                        int key = Key(data, pos);
-                        prev[pos] = head[key];
-                        head[key] = pos;
-                    }
+                    w.Byte(data[end - 1]);
                 }
             }
 
@@ -152,6 +186,21 @@
         private static int Key(byte[] data, int pos)
         {
             return data[pos] | (data[pos + 1] << 8);
+        }
+
+        /// <summary>
+        /// Makes the step of the given length from pos, costing bits, the way to reach pos + length
+        /// when it is cheaper than the one found so far.
+        /// </summary>
+        private static void Relax(int[] cost, int[] stepLength, int[] stepOffset, int pos, int length, int offset, int bits)
+        {
+            int total = cost[pos] + bits;
+            if (total < cost[pos + length])
+            {
+                cost[pos + length] = total;
+                stepLength[pos + length] = length;
+                stepOffset[pos + length] = offset;
+            }
         }
 
         /// <summary>
